The pre-run boost shop tests check each rule on only one or two of the four boosts. Taking from stock is tried only with extra blood, the exact 300 balance only with SChognciIcon, and refusal at 299 only with extra blood and zhufu. A fault in one button, or a click that marks the wrong boost, could go unnoticed. Please have price and refusal checked for all four boosts, and stock use, repeat clicks and the candy daily task for the three that can be held in stock. Also check that only the clicked boost is marked. Keep every existing check at least as strict.

The shop has four boosts, and the present cases spread its rules thinly over them. With 1000 candy and one extra blood in stock, the first case clicks ExtraBloodIcon and expects the candy to stay at 1000, then clicks KChongciIcon and expects 700. The second case uses SChognciIcon for the exact balance and the repeat click, and extra blood and zhufu for the refusal at 299. Each rule is therefore proven on one or two buttons and simply assumed for the rest.

That matters because the buttons are separate nodes, and each probably has its own handler or its own branch in a shared one. If KChongciIcon ignored its stock and always charged, nothing here would fail, since that button is only clicked with no stock. If SChognciIcon sold at 299, nothing would fail either, because it is never clicked at 299 while unmarked.

The mark checks have a similar hole. After the ExtraBloodIcon click, the case asserts only that extra blood has bUse set. A click that also marked the KAIJUCHONGCI boost would pass at that point, and the mark check after the following click on KChongciIcon would pass too, since that click is meant to set the mark. The assertion I want is about the whole set: exactly these boosts are marked, and no others.

The reopening check is weaker than it reads. After the restart the case sets bUse on extra blood alone, opens the shop, and asserts that extra blood and zhufu are both unmarked. The zhufu half says little, because nothing marks zhufu again after the restart, so it is probably already false before the shop opens. The two chongci boosts are not mentioned at all. Marking all four first and then requiring an empty set makes the check do what its comment claims.

I could copy the existing sequences for each remaining boost, but that multiplies long scripts whose steps depend on the balance left by the previous step. A parameterised case per rule fits better: each run starts clean, names the icon that failed, and states one rule. The test library already in use supports this with theories fed from a member, so no new import is needed.

The theories need a table from icon name to boost id. I keep it as a dictionary initialised in code, not as attribute arguments, since attribute arguments must be compile-time constants and I don't want to rely on how those ids are declared. The icons that have a Price node and a count label are already listed inside the shop builder, so I lift that list into a field and let the builder read it. Prefab and cases then cannot drift apart.

Zhufu needs separate treatment. The builder gives it no count label, so it probably cannot be held in stock, and I leave it out of the stock theories. I also leave it out of the repeat-click and daily-task rules: whether a second zhufu click is ignored, and whether its price counts toward the task, still has to be checked against the shop itself. Price, refusal and the saved balance do apply to it, because the present cases already buy it and refuse it.

One concrete input shows the gain. Take KChongciIcon with two in stock and 299 candy. No present line produces that state, so a handler that ignored stock would go unseen. The new case clicks the button and expects 299 candy, only KChongciIcon marked and a task count of 0. It then clicks again, restarts, and expects a count of 1. A handler that ignored stock would fail to mark the boost, and one that took stock on every click would leave 0.

Starting from two and not one is deliberate. The present case goes from one to zero, and zero is also what a shop that wiped the whole stock would leave. Two to one separates taking a single piece from clearing everything, and it also exposes a second click that takes a second piece.

A second input is the balance of 299 on SChognciIcon. Today that button is bought at 300 first, and its only later click happens at 600 while it is already chosen. Under the new lines it is clicked at 299 with nothing marked. The balance must stay 299, no boost may be marked and the task count must stay 0. The balance is then set to 300, and the same button must sell and leave 0, so a refusal that removed the button's click handler would be caught as well.

Stock must also belong to the right boost. One case holds a single piece of one boost and clicks a different one with 300 candy: the candy goes to 0, only the other boost is marked, and the held piece is still there after a restart. Another makes three visits with two pieces in stock and 300 candy each time, and expects balances of 300, 300 and 0. That pins the moment when stock runs out and candy takes over.

For the saved balance I use 1000 candy and not the exact price, so that 700 is expected after the restart. A balance of 0 could be confused with whatever a fresh save holds, while 700 can only come from the purchase having been saved. The present case already shows 400 surviving a restart, but only after three clicks of which zhufu is the last, so it says nothing about which click does the saving.

The shared set-up restarts the game, fixes the day's tasks to the same "3,1,2" list the first case uses, adds stock if asked, sets the candy and opens the shop. I make it an instance method because it calls Start, and the other callers of Start that I touch are instance test methods. I restart for every visit instead of opening a second shop in the same scene, because the shop builder creates its own UI Root each time and two of them could confuse a lookup by name.

The two existing sequences stay, since they cover something the theories do not: several boosts chosen in one visit with a running balance. I only tighten their mark assertions to the full set. At 299, for example, the second one then requires that SChognciIcon alone is still marked, which implies the old statement about extra blood and zhufu. The sprite check and all the candy figures remain as they are. Nothing outside the tests changes, so if one of the new rules does not hold for some boost, the failure is a finding about the shop and not a reason to relax the case.

@@ -3,7 +3,8 @@
  * the pre-run boost shop. Prefab<T> builds a panel from "path:Component,Component" specs on an
  * inactive root, adds T, runs an optional setup and only then activates the root. Click calls a
  * button's UIEventListener onClick delegate directly. Tests change GameData, PlayerConfig and task
- * objects directly, then call Start again to check what was saved.
+ * objects directly, then call Start again to check what was saved. Shop rules that hold for every
+ * boost are theories over the icons in Boosts, or in StockIcons for the boosts held in stock.
  */
 using System;
 using System.Collections.Generic;
@@ -269,6 +270,25 @@
         Assert.Equal(10, GameData.EnergyNum);
     }
 
+    /// <summary>The candy price of every boost in the pre-run shop.</summary>
+    const int BoostPrice = 300;
+
+    /// <summary>The shop icons that show a price and a count, whose boosts can be held in stock.</summary>
+    static readonly string[] StockIcons = { "ExtraBloodIcon", "KChongciIcon", "SChognciIcon" };
+
+    /// <summary>The powerup id that each shop icon marks for the run.</summary>
+    static readonly Dictionary<string, int> Boosts = new Dictionary<string, int>
+    {
+        ["ExtraBloodIcon"] = PowerupItemAttribute.POWERUP_EXTRABLOOD,
+        ["KChongciIcon"] = PowerupItemAttribute.POWERUP_KAIJUCHONGCI,
+        ["SChognciIcon"] = PowerupItemAttribute.POWERUP_SIWANGCHONGCI,
+        ["ZhufuIcon"] = PowerupItemAttribute.POWERUP_ZHUFU,
+    };
+
+    public static IEnumerable<object[]> AllBoosts => Boosts.Keys.Select(i => new object[] { i });
+
+    public static IEnumerable<object[]> StockBoosts => StockIcons.Select(i => new object[] { i });
+
     static KaijuShopPanel KaijuShop()
     {
         // The shop is for endless runs. Its panel needs a "UI Root/Pause Button/anniu_smoke" node.
@@ -277,11 +297,33 @@
         // Each of the three boost icons gets a Button (sprite and button), a Price and a count
         // label, beside the zhufu icon and the Go button.
         return Prefab<KaijuShopPanel>("Kaiju Panel", new[] { "ZhufuIcon/Button", "ZhufuIcon/Desp:UILabel", "Go Button" }
-            .Concat(new[] { "ExtraBloodIcon", "KChongciIcon", "SChognciIcon" }
+            .Concat(StockIcons
                 .SelectMany(i => new[] { i + "/Button:UISprite,UIButton", i + "/Button/Price", i + "/count:UILabel" })).ToArray());
     }
 
     static PowerupItemAttribute Item(int id) => PlayerConfig.GetPowerupItem(id);
+
+    /// <summary>Starts the game anew and opens the shop with this much candy, after adding to the stock of one boost if asked.</summary>
+    KaijuShopPanel VisitKaijuShop(int candy, string stocked = null, int stock = 0)
+    {
+        Start();
+        // The day's tasks are fixed so that the candy task is always among them.
+        PlayerPrefs.SetString("dtc_ids", "3,1,2");
+        DailyTaskConfig.LoadDailyTasks();
+        if (stocked != null) PlayerConfig.UpdatePowerupItem(Boosts[stocked], stock);
+        GameData.LolipopNum = candy;
+        return KaijuShop();
+    }
+
+    /// <summary>Checks that the boosts of these icons are marked for the run, and no other.</summary>
+    static void AssertMarked(params string[] icons)
+    {
+        string[] marked = Boosts.Where(b => Item(b.Value).bUse).Select(b => b.Key).OrderBy(i => i).ToArray();
+        Assert.Equal(icons.OrderBy(i => i).ToArray(), marked);
+    }
+
+    /// <summary>The candy counted so far by the daily task for spending it.</summary>
+    static int CandyTaskCount() => DailyTaskConfig.GetDailyTask(DailyTaskAttribute.DT_CONSUME_LOLIPOP).currentCount;
 
     [Fact]
     public void Pre_run_shop_marks_boosts_for_the_run_from_stock_or_for_candy()
@@ -296,11 +338,11 @@
         KaijuShopPanel panel = KaijuShop();
 
         Click(panel, "ExtraBloodIcon/Button");
-        Assert.True(Item(PowerupItemAttribute.POWERUP_EXTRABLOOD).bUse);
+        AssertMarked("ExtraBloodIcon");
         // A boost in stock is marked without spending candy.
         Assert.Equal(1000, GameData.LolipopNum);
         Click(panel, "KChongciIcon/Button");
-        Assert.True(Item(PowerupItemAttribute.POWERUP_KAIJUCHONGCI).bUse);
+        AssertMarked("ExtraBloodIcon", "KChongciIcon");
         // A boost not in stock costs 300 candy: 1000 − 300 = 700. The spend counts toward the
         // candy daily task.
         Assert.Equal(700, GameData.LolipopNum);
@@ -313,15 +355,17 @@
         // The drawn bonus is one of the values for its bonus type: score or the other kind.
         Assert.Contains(zhufu.bufValue, zhufu.bufType == PowerupItemAttribute.POWERUP_ZHUFU_SCORE
             ? new[] { 0.02f, 0.05f, 0.08f, 0.10f } : new[] { 0.2f, 0.5f, 0.8f });
-        Assert.False(Item(PowerupItemAttribute.POWERUP_SIWANGCHONGCI).bUse);
+        // The one boost that was not clicked is the one left unmarked.
+        AssertMarked("ExtraBloodIcon", "KChongciIcon", "ZhufuIcon");
 
         Start();
         // After the restart, the used stock is 0 and the candy 400 was saved.
         Assert.Equal(new[] { 0, 400 }, new[] { Item(PowerupItemAttribute.POWERUP_EXTRABLOOD).count, GameData.LolipopNum });
-        Item(PowerupItemAttribute.POWERUP_EXTRABLOOD).bUse = true;
+        foreach (int id in Boosts.Values)
+            Item(id).bUse = true;
         KaijuShop();
-        // Opening the shop clears the earlier use marks.
-        Assert.False(Item(PowerupItemAttribute.POWERUP_EXTRABLOOD).bUse || Item(PowerupItemAttribute.POWERUP_ZHUFU).bUse);
+        // Opening the shop clears the earlier use marks of all four boosts.
+        AssertMarked();
     }
 
     [Fact]
@@ -333,14 +377,15 @@
         Click(panel, "SChognciIcon/Button");
         // An exact balance of 300 buys: 300 − 300 = 0.
         Assert.Equal(0, GameData.LolipopNum);
-        Assert.True(Item(PowerupItemAttribute.POWERUP_SIWANGCHONGCI).bUse);
+        AssertMarked("SChognciIcon");
 
         GameData.LolipopNum = 299;
         Click(panel, "ExtraBloodIcon/Button");
         Click(panel, "ZhufuIcon/Button");
         // At 299 candy, neither boost is bought and nothing is spent.
         Assert.Equal(299, GameData.LolipopNum);
-        Assert.False(Item(PowerupItemAttribute.POWERUP_EXTRABLOOD).bUse || Item(PowerupItemAttribute.POWERUP_ZHUFU).bUse);
+        // The boost bought before them stays the only one marked.
+        AssertMarked("SChognciIcon");
         // The unbought extra-blood button keeps the "kaiju_jingdan" sprite.
         Assert.Equal("kaiju_jingdan", panel.transform.FindChild("ExtraBloodIcon/Button").GetComponent<UISprite>().spriteName);
 
@@ -348,5 +393,112 @@
         Click(panel, "SChognciIcon/Button");
         // Clicking the already chosen boost again charges nothing: 600 stays 600.
         Assert.Equal(600, GameData.LolipopNum);
+        AssertMarked("SChognciIcon");
+    }
+
+    [Theory]
+    [MemberData(nameof(AllBoosts))]
+    public void Every_boost_is_bought_with_an_exact_balance_and_marks_only_itself(string icon)
+    {
+        KaijuShopPanel panel = VisitKaijuShop(BoostPrice);
+        AssertMarked();
+        Click(panel, icon + "/Button");
+        Assert.Equal(0, GameData.LolipopNum);
+        AssertMarked(icon);
+    }
+
+    [Theory]
+    [MemberData(nameof(AllBoosts))]
+    public void Every_boost_is_refused_one_candy_short_and_sold_once_the_candy_is_there(string icon)
+    {
+        KaijuShopPanel panel = VisitKaijuShop(BoostPrice - 1);
+        Click(panel, icon + "/Button");
+        Assert.Equal(BoostPrice - 1, GameData.LolipopNum);
+        AssertMarked();
+        // Nothing was spent, so the candy daily task does not move.
+        Assert.Equal(0, CandyTaskCount());
+
+        // The refusal leaves the button working.
+        GameData.LolipopNum = BoostPrice;
+        Click(panel, icon + "/Button");
+        Assert.Equal(0, GameData.LolipopNum);
+        AssertMarked(icon);
+    }
+
+    [Theory]
+    [MemberData(nameof(AllBoosts))]
+    public void Candy_spent_on_any_boost_stays_spent_after_a_restart(string icon)
+    {
+        KaijuShopPanel panel = VisitKaijuShop(1000);
+        Click(panel, icon + "/Button");
+        Assert.Equal(1000 - BoostPrice, GameData.LolipopNum);
+        Start();
+        Assert.Equal(1000 - BoostPrice, GameData.LolipopNum);
+    }
+
+    [Theory]
+    [MemberData(nameof(StockBoosts))]
+    public void A_bought_boost_counts_once_for_the_candy_task_and_leaves_no_stock(string icon)
+    {
+        KaijuShopPanel panel = VisitKaijuShop(1000);
+        // The second click finds the boost chosen: it neither charges nor counts again.
+        for (int click = 0; click < 2; click++)
+        {
+            Click(panel, icon + "/Button");
+            Assert.Equal(1000 - BoostPrice, GameData.LolipopNum);
+            Assert.Equal(BoostPrice, CandyTaskCount());
+            AssertMarked(icon);
+        }
+
+        Start();
+        Assert.Equal(0, Item(Boosts[icon]).count);
+    }
+
+    [Theory]
+    [MemberData(nameof(StockBoosts))]
+    public void A_boost_in_stock_takes_one_piece_and_needs_no_candy(string icon)
+    {
+        // The candy would not pay for the boost, so only the stock can supply it.
+        KaijuShopPanel panel = VisitKaijuShop(BoostPrice - 1, icon, 2);
+        for (int click = 0; click < 2; click++)
+        {
+            Click(panel, icon + "/Button");
+            Assert.Equal(BoostPrice - 1, GameData.LolipopNum);
+            Assert.Equal(0, CandyTaskCount());
+            AssertMarked(icon);
+        }
+
+        Start();
+        // Two clicks in one visit took a single piece of the two.
+        Assert.Equal(1, Item(Boosts[icon]).count);
+    }
+
+    [Theory]
+    [MemberData(nameof(StockBoosts))]
+    public void Stock_of_one_boost_does_not_pay_for_another(string icon)
+    {
+        string other = StockIcons.First(i => i != icon);
+        KaijuShopPanel panel = VisitKaijuShop(BoostPrice, icon, 1);
+        Click(panel, other + "/Button");
+        Assert.Equal(0, GameData.LolipopNum);
+        AssertMarked(other);
+
+        Start();
+        Assert.Equal(1, Item(Boosts[icon]).count);
+    }
+
+    [Theory]
+    [MemberData(nameof(StockBoosts))]
+    public void Each_visit_uses_up_stock_before_it_costs_candy(string icon)
+    {
+        KaijuShopPanel panel = VisitKaijuShop(BoostPrice, icon, 2);
+        // Two visits are served from stock, the third has to pay.
+        foreach (int left in new[] { BoostPrice, BoostPrice, 0 })
+        {
+            Click(panel, icon + "/Button");
+            Assert.Equal(left, GameData.LolipopNum);
+            AssertMarked(icon);
+            panel = VisitKaijuShop(BoostPrice);
+        }
     }
 }
